OnCreate reads this.Resources.DisplayMetrics seven times and repeats the pixels-to-units division for width and height. This screen-size bookkeeping sits inside the Forms start-up sequence. Gather it in one place so the start-up reads clearly. Every App field must get exactly the same values as today.

OnCreate stores five screen values on static App fields. Each one reaches through this.Resources.DisplayMetrics again. The width and height in units repeat the same expression, a double cast of the pixel count divided by Density. The physical sizes and the scale factor read the same properties a third time. This bookkeeping sits between the Forms and Essentials initialisation and the plugin initialisation. That makes the start-up order harder to follow, and a change to how sizes are worked out has to be made in several lines at once.

I will move the whole block into a private StoreDisplayMetrics method on the activity. It fetches DisplayMetrics once into a local and then sets the same App fields. OnCreate calls it where the block stood now, so it still runs after Forms.Init and Essentials' Platform.Init and before CachedImageRenderer.Init. I could instead keep the block inline with just a local variable. That would remove the repetition, but OnCreate would stay cluttered. A small method sits naturally beside CreateNotificationChannel, which already pulls a self-contained piece of start-up out of OnCreate in the same way. The existing comments move with their lines. The comment on the height explains the division, and it stays true because the formula is unchanged.

Nothing outside this class touches these lines. App keeps the same field names and receives values of the same types: a double for the unit sizes, Density for the scale factor, and the int pixel counts for the physical sizes. The assignment order is also kept. The new method is private-by-default like CreateNotificationChannel, so other code that casts Forms.Context to MainActivity is unaffected.

For a phone reporting 1080 by 2340 pixels at density 3.0, the present lines give displayScreenWidth 360, displayScreenHeight 780, displayScaleFactor 3, and physical sizes 1080 and 2340. The new method gives exactly those values. For a 720 by 1280 device at density 2.0, both versions give 360 by 640 units. A check worth keeping is that the App fields match these numbers on such devices after start-up.

@@ -39,18 +39,7 @@
             //先Pop相簿的授權詢問視窗
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
-            //抓width,height並存到APP內的一個自訂變數
-            App.displayScreenWidth = (double)this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density;
-
-            // As with the width, pixels are divided by density, e.g. 2340 pixels at density 3.0
-            // give 780 units.
-            App.displayScreenHeight = (double)this.Resources.DisplayMetrics.HeightPixels / this.Resources.DisplayMetrics.Density;
-
-            App.displayScaleFactor = this.Resources.DisplayMetrics.Density;
-
-            //取得裝置真實的pixel解析度
-            App.physicalDisplayScreenWidth = this.Resources.DisplayMetrics.WidthPixels;
-            App.physicalDisplayScreenHeight = this.Resources.DisplayMetrics.HeightPixels;
+            StoreDisplayMetrics();
 
             CachedImageRenderer.Init(false);
 
@@ -82,6 +71,24 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        void StoreDisplayMetrics()
+        {
+            var metrics = this.Resources.DisplayMetrics;
+
+            //抓width,height並存到APP內的一個自訂變數
+            App.displayScreenWidth = (double)metrics.WidthPixels / metrics.Density;
+
+            // As with the width, pixels are divided by density, e.g. 2340 pixels at density 3.0
+            // give 780 units.
+            App.displayScreenHeight = (double)metrics.HeightPixels / metrics.Density;
+
+            App.displayScaleFactor = metrics.Density;
+
+            //取得裝置真實的pixel解析度
+            App.physicalDisplayScreenWidth = metrics.WidthPixels;
+            App.physicalDisplayScreenHeight = metrics.HeightPixels;
+        }
+
         void CreateNotificationChannel()
         {
             // NotificationChannel does not exist below Android O, so older versions post
